The search box on the KOT reprint popup is too literal for finding a ticket quickly. It is case-sensitive, treats the typed text as one piece, and leaves the wanted number wherever the load happened to put it, so typing "12" can bury K12 under K120 and 312. Text typed before the list has loaded is ignored. Searching should ignore case, accept several words that must all match, accept number ranges such as "120-135" or "120-", and put the closest matches first. An empty or blank search shows the full list in its loaded order.

The popup exists so that someone can find one KOT number and tap it, which makes the search box its main control. Today the handler has two branches: an empty box binds the whole of BIllReprintList, and anything else binds a Where over x.BillNo.Contains(e.NewTextValue). That is a single ordinal substring test, and it is the only help the user gets.

Three weaknesses follow from that line. Contains compares case exactly, so "k12" does not find "K12". The typed text is one unit, so "k 12" only finds a number that really holds a space in that spot. And Where keeps the source order, so a perfect match gets no better place than an accidental one.

There is also a timing gap. OnAppearing focuses txtSearchBill before it awaits LoadItems, and afterwards it assigns the full BIllReprintList to the list view no matter what the box contains. If a character arrives before the list is loaded, the handler runs Where on a null list, the exception is swallowed, and the later assignment shows everything beside a box that says otherwise.

A small example shows the ordering problem. Suppose the load yields K120, 312, K12 and k125 in that order. Typing "12" today gives all four, in that same order, with K12 third. I want K12 first, then K120 and k125, whose digits begin with 12, and then 312, where 12 only appears inside. With the same list, "k12" gives only k125 today; under the new rules it gives K12, K120 and k125.

I could just swap Contains for a case-insensitive IndexOf. That fixes one complaint and leaves the other two, and ranges would still need somewhere to live. Putting everything into the handler's lambda would make it unreadable, so I prefer two small private nested classes: KotSearchTerm judges one word against one KOT number, and KotSearchQuery splits the text and combines the words. The page already keeps a private helper class inside itself, so this fits its shape.

Each term returns a rank. A whole match, or digits whose value equals the typed number, ranks 0; a match at the start of the text or of the digits ranks 1; a match elsewhere ranks 2; a number that only falls within a typed range ranks 3. The query adds up the ranks, and one word that fails rules the entry out. I add them rather than take the worst, because for "k 12" both K12 and K120 have a worst rank of 1, while the sums are 1 and 2 and so put K12 first.

The order within equal ranks matters too. OrderBy in LINQ to Objects is stable, so equally good matches stay in the order the load gave them. When there are no words at all, the query hands back the same list it received, so clearing the box still restores the full list unsorted, just as it does now.

Ranges need care because a KOT number might itself contain a dash. I only read a word as a range when everything before its first dash is digits and everything after it is digits or nothing. The literal test runs first, and a literal hit outranks a range hit, so a ticket whose number really contains "120-" is still found and is listed ahead of those that merely fall in the range. A word like "A-7" is never a range, because "A" is not a number.

Filtering happens on every keystroke, so half-typed ranges count. On the way to "120-135" the box holds "120-", "120-1" and "120-13". If I took those ends at face value the list would go empty and then fill again. I treat a missing end, or one below the start, as still being typed, and apply only the lower bound. With the example list, "120-" and "120-1" both give K120, 312 and k125, and "120-125" gives K120 and k125. Today all three give nothing. The price is that a reversed range such as "135-120" means 135 and up, which I accept.

The number used for ranges is the last run of digits in the KOT number, so "K120" counts as 120. That is probably right for a prefix followed by a counter, but the real numbering format still has to be checked. A run too long for a long simply has no numeric value: it cannot match a range, yet it can still match as text. An entry with no BillNo never matches a word, where the present Contains call would throw on a null one.

Blank input changes slightly. A box holding only spaces today matches only numbers that contain those spaces; with words split on whitespace there are no terms, so the full list shows. Apart from that, typed text that matches now keeps matching, since any number containing the whole text also contains each of its words. A range has to be typed without spaces around the dash, because spaces separate words.

For the timing gap I remember the latest text in a field and route both the handler and OnAppearing through one method, ShowMatchingBills. The handler stores e.NewTextValue before filtering, so a keystroke that arrives early is not lost: the binding after the load applies it. While BIllReprintList is null the method binds null, so a failed load still leaves the list empty. Keeping the text myself also means I need nothing more from txtSearchBill than the Focus call that is already made.

The outside surface stays put. The sales page pushes this popup with a new KotBillReprintViewModel, and that needs no change. BIllReprintList stays public with the same type and remains the unfiltered result, and the list view still receives BillKotReprintModel items, so the tap handling should have nothing to adapt to. The filtered result becomes a concrete list instead of a deferred query, so any evaluation happens inside the handler's own try block.

Tests should pin the rules as input and output pairs: the four-entry list with "12", "k12", "k 12", "120-", "120-1" and "120-125"; an empty and a blank search returning the loaded order; a literal dash in a KOT number ranking ahead of range hits; and an entry with a null BillNo. On a device I would also type a character as soon as the popup opens and check that the list comes up already filtered.

@@ -2,9 +2,10 @@
  * Lists the distinct KOT numbers found in the local bill transactions for the current location and
  * device, lets the user filter them by typing, and runs the view model's reprint command for a
  * tapped entry. On appearing, the page focuses the search box and loads the list under a
- * busy-indicator scope. It then binds the list view to the cached BIllReprintList, which the text
- * filter narrows later. The constructor's model becomes the BindingContext, and the load and tap
- * handlers cast it back to KotBillReprintViewModel.
+ * busy-indicator scope. It then binds the list view to the entries of the cached BIllReprintList
+ * that match the search text, or to all of them when there is none. The search text takes several
+ * words and number ranges; see KotSearchQuery. The constructor's model becomes the BindingContext,
+ * and the load and tap handlers cast it back to KotBillReprintViewModel.
  */
 using Lordalia.Portable.Controller;
 using Lordalia.Portable.DB;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -102,6 +104,156 @@
 
         #endregion
 
+        #region [KOTSEARCH]
+
+        /// <summary>
+        /// One word of the search text. It matches a KOT number that contains it, ignoring case. A
+        /// word such as "120-135" or "120-" also matches every KOT whose number is in that range.
+        /// </summary>
+        private class KotSearchTerm
+        {
+            public const int NoMatch = -1;
+
+            // Lower ranks are closer matches and are listed first.
+            private const int ExactMatch = 0;
+            private const int PrefixMatch = 1;
+            private const int InnerMatch = 2;
+            private const int RangeMatch = 3;
+
+            private readonly string text;
+            private readonly long? number;
+            private readonly long? rangeStart;
+            private readonly long? rangeEnd;
+
+            public KotSearchTerm(string text)
+            {
+                this.text = text;
+                this.number = ParseNumber(text);
+
+                int dash = text.IndexOf('-');
+                if (dash > 0)
+                {
+                    string endText = text.Substring(dash + 1);
+                    long? start = ParseNumber(text.Substring(0, dash));
+                    long? end = ParseNumber(endText);
+                    if (start.HasValue && (endText.Length == 0 || end.HasValue))
+                    {
+                        this.rangeStart = start;
+                        // An end below the start is taken as still being typed ("120-1" on the
+                        // way to "120-135"), so only the lower bound applies until then.
+                        this.rangeEnd = end >= start ? end : null;
+                    }
+                }
+            }
+
+            public int Rank(string kotNo)
+            {
+                if (string.IsNullOrEmpty(kotNo))
+                {
+                    return NoMatch;
+                }
+
+                string digits = LastDigits(kotNo);
+                long? kotNumber = ParseNumber(digits);
+
+                // The literal text is tried first, so a KOT number that really contains a dash is
+                // listed ahead of those that only fall inside the range.
+                int position = kotNo.IndexOf(this.text, StringComparison.OrdinalIgnoreCase);
+                if (position < 0)
+                {
+                    return this.IsInRange(kotNumber) ? RangeMatch : NoMatch;
+                }
+                if (kotNo.Length == this.text.Length || (this.number.HasValue && this.number == kotNumber))
+                {
+                    return ExactMatch;
+                }
+                if (position == 0 || digits.StartsWith(this.text, StringComparison.Ordinal))
+                {
+                    return PrefixMatch;
+                }
+                return InnerMatch;
+            }
+
+            private bool IsInRange(long? kotNumber)
+            {
+                return this.rangeStart.HasValue
+                    && kotNumber >= this.rangeStart
+                    && (!this.rangeEnd.HasValue || kotNumber <= this.rangeEnd);
+            }
+
+            // Returns the last run of digits, so "K120" gives "120".
+            private static string LastDigits(string kotNo)
+            {
+                int end = kotNo.Length;
+                while (end > 0 && !char.IsDigit(kotNo[end - 1]))
+                {
+                    end--;
+                }
+                int start = end;
+                while (start > 0 && char.IsDigit(kotNo[start - 1]))
+                {
+                    start--;
+                }
+                return kotNo.Substring(start, end - start);
+            }
+
+            private static long? ParseNumber(string digits)
+            {
+                long value;
+                return long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value) ? value : (long?)null;
+            }
+        }
+
+        /// <summary>
+        /// The whole search text, split into words at white space. An entry is kept only if every
+        /// word matches it, and the closest matches come first.
+        /// </summary>
+        private class KotSearchQuery
+        {
+            private readonly List<KotSearchTerm> terms;
+
+            public KotSearchQuery(string searchText)
+            {
+                this.terms = (searchText ?? string.Empty)
+                    .Split(new char[0], StringSplitOptions.RemoveEmptyEntries)
+                    .Select(word => new KotSearchTerm(word))
+                    .ToList();
+            }
+
+            public List<BillKotReprintModel> Filter(List<BillKotReprintModel> entries)
+            {
+                if (this.terms.Count == 0)
+                {
+                    return entries;
+                }
+
+                // OrderBy is stable, so equally close matches stay in the order they were loaded.
+                return entries
+                    .Select(entry => new { Entry = entry, Rank = this.Rank(entry.BillNo) })
+                    .Where(match => match.Rank != KotSearchTerm.NoMatch)
+                    .OrderBy(match => match.Rank)
+                    .Select(match => match.Entry)
+                    .ToList();
+            }
+
+            private int Rank(string kotNo)
+            {
+                int total = 0;
+                foreach (KotSearchTerm term in this.terms)
+                {
+                    int rank = term.Rank(kotNo);
+                    if (rank == KotSearchTerm.NoMatch)
+                    {
+                        return KotSearchTerm.NoMatch;
+                    }
+                    total += rank;
+                }
+                return total;
+            }
+        }
+
+        #endregion
+
 
 
         /// <summary>
@@ -109,6 +261,13 @@
         /// rather than the view model's collection.
         /// </summary>
         public List<BillKotReprintModel> BIllReprintList;
+
+        /// <summary>
+        /// Latest text of the search box, kept so that text typed before the load ends still
+        /// applies to the loaded list.
+        /// </summary>
+        private string currentSearch = string.Empty;
+
         public KotBillReprint(KotBillReprintViewModel model)
         {
             try
@@ -137,9 +296,10 @@
                     await Task.Delay(100);
                     txtSearchBill.Focus();
                     await LoadItems(true);
-                    // The list is bound only after LoadItems finishes; if loading fails,
-                    // BIllReprintList stays null and the list stays empty.
-                    this.list.ItemsSource = this.BIllReprintList;
+                    // The list is bound only after LoadItems finishes, with any text typed in the
+                    // meantime applied; if loading fails, BIllReprintList stays null and the list
+                    // stays empty.
+                    this.ShowMatchingBills();
                   
             }
             catch (Exception ex)
@@ -147,6 +307,17 @@
 
             }
         }
+
+        /// <summary>
+        /// Binds the list view to the loaded entries that match the current search text.
+        /// </summary>
+        private void ShowMatchingBills()
+        {
+            this.list.ItemsSource = this.BIllReprintList == null
+                ? null
+                : new KotSearchQuery(this.currentSearch).Filter(this.BIllReprintList);
+        }
+
         private async Task LoadItems(bool showActivityIndicator)
         {
             try
@@ -194,17 +365,10 @@
         {
             try
             {
-                // Clearing the search box restores the full cached list.
-                if (string.IsNullOrEmpty(e.NewTextValue))
-                {
-                    this.list.ItemsSource = this.BIllReprintList;
-                }
-                else
-                {
-                    // Uses a case-sensitive substring match, so typing "12" keeps "K120" and
-                    // "312".
-                    this.list.ItemsSource = BIllReprintList.Where(x => x.BillNo.Contains(e.NewTextValue));
-                }
+                // Clearing the search box restores the full cached list. Typing "12" lists "K12"
+                // first, then "K120", then "312".
+                this.currentSearch = e.NewTextValue;
+                this.ShowMatchingBills();
             }
             catch (Exception ex)
             {
